The banded medium table styles 22 to 26 are hard to maintain. The four accent styles each spell out the same three long tint values, and every style passes its theme indices and tints as a bare row of numbers that is easy to misread or swap. Inside the shared template, the bold-only and stripe formats are written out in full each time they occur. Restructure this so that each style states only what is particular to it and each shared value or format has one home. All five styles must come out exactly as they do now.

The five Build methods all go through CreateBandedMediumStyle and differ only in the numbers they hand over. For TableStyleMedium23 to TableStyleMedium26 those numbers are nearly all the same: 0.799981688894314 for the fill, 0.399975585192419 for the borders and 0.599993896298105 for the stripes, each typed four times. The only real difference is the theme index, 4, 5, 6 or 7, and even that is typed twice per call. The comment above BuildMedium23 says as much in words, but the code does not enforce it.

The risk is quiet drift. If somebody adjusts the stripe tint for the accent family, four lines have to change together, and missing one gives a style that is slightly off from its neighbours. A wrong digit deep in a fifteen-digit fraction is not something a reviewer spots, and nothing in the types complains. The same goes for the doubled index: a call with 5 for the fill and 6 for the borders compiles and mixes two accents.

The second weakness is how the numbers are passed. The last two arguments are both doubles, the border tint followed by the stripe tint, so swapping them compiles and produces a plausible but wrong table. For Medium22 the call reads 0, -0.149998474074526, 1, 0d, -0.349986266670736, and without going to the declaration I cannot tell which number colors what. It is also the one style that does not follow the accent pattern, so it is the one that most needs to be readable.

The third is inside the template. The header row, first column and last column each build a format from CreateMediumBoldFont with AppliedFlags set to StyleParts.Font, three identical initializers. The two stripe elements each build the same solid fill from fillTheme and stripeTint. The whole-table format carries six edge assignments and a long EdgeFlags expression in the middle of its initializer. The template is therefore mostly boilerplate, and the parts that vary are hard to pick out.

For the accent family I want one method, CreateAccentBandedMediumStyle, that takes a name and a single theme index. It holds the three tints as local constants named for what they color, and passes the index as both fill theme and border theme. Then BuildMedium24 says only "TableStyleMedium24" and 5. The rule in the comment becomes something the code guarantees, because an accent style has no way to supply a second index or its own tints.

I considered letting all five styles share that method with optional overrides, but Medium22 has different themes for fill and border, an untinted border and negative tints for fill and stripes. It would override everything, and the shared path would stop meaning anything. It is better for Medium22 to keep calling CreateBandedMediumStyle directly, with the arguments named at the call. Named arguments cost nothing at run time and remove the ambiguity between the two adjacent tints.

Another option is a small palette class carrying the five numbers, which the template would receive instead of separate arguments. It reads well, but it would change the parameter list of CreateBandedMediumStyle. Other parts of the builder may call that method for neighbouring styles; I think that is possible and it still has to be checked. Keeping its parameters as they are sidesteps the question, and named arguments already give most of the readability a palette type would bring.

In the template, the repeated formats become calls to three small static helpers: CreateBandedMediumEmphasisFormat for the bold-only elements, CreateBandedMediumStripeFormat for the stripes, and CreateBandedMediumGrid for the whole-table borders. The total row stays written out in place, because it combines the bold font with a border and occurs once. Folding it into the emphasis helper would need a parameter that only one caller uses.

One tempting shortcut I avoid is building a single bold format and registering it for three elements, or a single stripe format for two. Each format is registered with differentialFormats and linked to its style by index, so the number of registrations and their order matter. Sharing one object could also let a later change to the header's format leak into the columns. The helpers therefore return a new object on every call, just as the initializers do now. For the same reason the grid helper calls CreateMediumBorderEdge six times rather than copying one edge around: I do not want six edges ending up with one color object between them.

Take TableStyleMedium24 as an example. Today it passes 5, 0.799981688894314, 5, 0.399975585192419 and 0.599993896298105. Under the new lines it passes only 5, and CreateAccentBandedMediumStyle supplies fillTheme 5, fillTint 0.799981688894314, borderTheme 5, borderTint 0.399975585192419 and stripeTint 0.599993896298105. The template gets the same five values, so the fill, the thin grid lines and both stripes have the same colors as before.

TableStyleMedium22 keeps its numbers: fill theme 0 at -0.149998474074526, border theme 1 at 0, stripes at theme 0 with -0.349986266670736. Its elements still go in as whole table, header row, total row, first column, last column, first row stripe and first column stripe. Seven formats are registered in that sequence before and after, so the indices that the style's elements refer to do not move.

Callers should notice nothing. The spreadsheet side constructs a PivotStyleBuilder and asks it for a style by name through GetStyle, and neither the style names nor the Build methods change. The new helpers are private, and I give them the BandedMedium wording so they are unlikely to collide with a helper elsewhere in the builder; the compiler would report a clash at once.

Two comments need care. The description at the top says each Build method passes its numbers to CreateBandedMediumStyle, which stops being true for the accent styles, so it has to describe both routes. The remark that all six edges share a thin line, and that EdgeFlags marks each of them, belongs with the grid helper once the edges live there. What stays beside the whole-table format is the explanation of AppliedFlags. The note that no second-stripe element is added still holds and stays beside the stripes.

A useful test pins the output rather than the structure. It would build each of the five styles by name and check that there are seven elements in the order above, then compare theme and tint for the fill, one grid edge and both stripes against literal values, with every number written out in the test. It should also check that the header row, first column and last column point at three different format indices, since that is what would break if someone later decided to share the bold format. Running the same assertions against the present code first confirms that they describe today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the pivot table styles TableStyleMedium22 through TableStyleMedium26 from one banded
- * template, varying only the theme color indices and tints. Each Build method passes its numbers
- * to CreateBandedMediumStyle, which makes seven element formats. AddMediumStyleElement registers
+ * template, varying only the theme color indices and tints. BuildMedium22 passes its numbers
+ * straight to CreateBandedMediumStyle, while the accent styles pass only a theme index, through
+ * CreateAccentBandedMediumStyle. The template makes seven element formats. AddMediumStyleElement registers
  * each format with the shared differentialFormats collection and links it to the style by index.
  * The static helpers build the theme colors, bold fonts, solid fills and border edges the formats
  * use.
@@ -16,23 +17,42 @@
         /// while the borders use theme 1 untinted.
         /// </summary>
         private TableStyleDefinition BuildMedium22() =>
-            CreateBandedMediumStyle("TableStyleMedium22", 0, -0.149998474074526, 1, 0d, -0.349986266670736);
+            CreateBandedMediumStyle("TableStyleMedium22",
+                fillTheme: 0, fillTint: -0.149998474074526,
+                borderTheme: 1, borderTint: 0d,
+                stripeTint: -0.349986266670736);
 
         /// <summary>
         /// Medium23–26 share identical tints and use the same theme index for fill, borders and
         /// stripes, so only that index (4 to 7) differs between them.
         /// </summary>
         private TableStyleDefinition BuildMedium23() =>
-            CreateBandedMediumStyle("TableStyleMedium23", 4, 0.799981688894314, 4, 0.399975585192419, 0.599993896298105);
+            CreateAccentBandedMediumStyle("TableStyleMedium23", 4);
 
         private TableStyleDefinition BuildMedium24() =>
-            CreateBandedMediumStyle("TableStyleMedium24", 5, 0.799981688894314, 5, 0.399975585192419, 0.599993896298105);
+            CreateAccentBandedMediumStyle("TableStyleMedium24", 5);
 
         private TableStyleDefinition BuildMedium25() =>
-            CreateBandedMediumStyle("TableStyleMedium25", 6, 0.799981688894314, 6, 0.399975585192419, 0.599993896298105);
+            CreateAccentBandedMediumStyle("TableStyleMedium25", 6);
 
         private TableStyleDefinition BuildMedium26() =>
-            CreateBandedMediumStyle("TableStyleMedium26", 7, 0.799981688894314, 7, 0.399975585192419, 0.599993896298105);
+            CreateAccentBandedMediumStyle("TableStyleMedium26", 7);
+
+        /// <summary>
+        /// Holds the one set of tints the accent styles share. All three shade the same accent:
+        /// the fill is the lightest, the stripes are darker and the grid lines darker still.
+        /// </summary>
+        private TableStyleDefinition CreateAccentBandedMediumStyle(string name, int accentTheme)
+        {
+            const double accentFillTint = 0.799981688894314;
+            const double accentStripeTint = 0.599993896298105;
+            const double accentGridTint = 0.399975585192419;
+
+            return CreateBandedMediumStyle(name,
+                fillTheme: accentTheme, fillTint: accentFillTint,
+                borderTheme: accentTheme, borderTint: accentGridTint,
+                stripeTint: accentStripeTint);
+        }
 
         /// <summary>
         /// fillTheme serves both the whole-table fill and the stripes, so only stripeTint tells
@@ -46,9 +66,7 @@
                 Name = name
             };
 
-            // All six edges use the same thin line and tinted border color, and EdgeFlags marks
-            // each of them as set. AppliedFlags lists the parts (font, fill, border) this format
-            // applies.
+            // AppliedFlags lists the parts (font, fill, border) this format applies.
             CellFormat3 wholeTable = new CellFormat3()
             {
                 Font = new FontStyle2()
@@ -57,25 +75,12 @@
                     Flags = FontParts.Color
                 },
                 Fill = CreateMediumSolidFill(fillTheme, fillTint),
-                Border = new CellBorders()
-                {
-                    TopBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    BottomBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    LeftBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    RightBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    HorizontalBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    VerticalBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, borderTheme, borderTint),
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal | BorderEdges.Vertical
-                },
+                Border = CreateBandedMediumGrid(borderTheme, borderTint),
                 AppliedFlags = StyleParts.Font | StyleParts.Fill | StyleParts.Border
             };
             AddMediumStyleElement(style, TableStyleElementType.WholeTable, wholeTable);
 
-            AddMediumStyleElement(style, TableStyleElementType.HeaderRow, new CellFormat3()
-            {
-                Font = CreateMediumBoldFont(),
-                AppliedFlags = StyleParts.Font
-            });
+            AddMediumStyleElement(style, TableStyleElementType.HeaderRow, CreateBandedMediumEmphasisFormat());
 
             // The total row's medium top line uses borderTheme with tint 0 whatever borderTint is.
             // For Medium23, the grid lines use theme 4 at 0.399975585192419, while the total line
@@ -92,31 +97,13 @@
             };
             AddMediumStyleElement(style, TableStyleElementType.TotalRow, totalRow);
 
-            AddMediumStyleElement(style, TableStyleElementType.FirstColumn, new CellFormat3()
-            {
-                Font = CreateMediumBoldFont(),
-                AppliedFlags = StyleParts.Font
-            });
-
-            AddMediumStyleElement(style, TableStyleElementType.LastColumn, new CellFormat3()
-            {
-                Font = CreateMediumBoldFont(),
-                AppliedFlags = StyleParts.Font
-            });
+            AddMediumStyleElement(style, TableStyleElementType.FirstColumn, CreateBandedMediumEmphasisFormat());
+            AddMediumStyleElement(style, TableStyleElementType.LastColumn, CreateBandedMediumEmphasisFormat());
 
             // Only the first row and column stripes get a fill. No second-stripe element is added,
             // so those bands show the whole-table fill.
-            AddMediumStyleElement(style, TableStyleElementType.FirstRowStripe, new CellFormat3()
-            {
-                Fill = CreateMediumSolidFill(fillTheme, stripeTint),
-                AppliedFlags = StyleParts.Fill
-            });
-
-            AddMediumStyleElement(style, TableStyleElementType.FirstColumnStripe, new CellFormat3()
-            {
-                Fill = CreateMediumSolidFill(fillTheme, stripeTint),
-                AppliedFlags = StyleParts.Fill
-            });
+            AddMediumStyleElement(style, TableStyleElementType.FirstRowStripe, CreateBandedMediumStripeFormat(fillTheme, stripeTint));
+            AddMediumStyleElement(style, TableStyleElementType.FirstColumnStripe, CreateBandedMediumStripeFormat(fillTheme, stripeTint));
 
             return style;
         }
@@ -177,5 +164,35 @@
             edge.PartFlags = BorderParts.All;
             return edge;
         }
+
+        /// <summary>
+        /// All six edges use the same thin line and tinted color, and EdgeFlags marks each of them
+        /// as set.
+        /// </summary>
+        private static CellBorders CreateBandedMediumGrid(int theme, double tint) => new CellBorders()
+        {
+            TopBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            BottomBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            LeftBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            RightBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            HorizontalBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            VerticalBorder = CreateMediumBorderEdge(BorderLineStyle.Thin, theme, tint),
+            EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal | BorderEdges.Vertical
+        };
+
+        /// <summary>
+        /// Bold font only. Each call returns a new format, since every element registers its own.
+        /// </summary>
+        private static CellFormat3 CreateBandedMediumEmphasisFormat() => new CellFormat3()
+        {
+            Font = CreateMediumBoldFont(),
+            AppliedFlags = StyleParts.Font
+        };
+
+        private static CellFormat3 CreateBandedMediumStripeFormat(int theme, double tint) => new CellFormat3()
+        {
+            Fill = CreateMediumSolidFill(theme, tint),
+            AppliedFlags = StyleParts.Fill
+        };
     }
 }
